Documents of one type can be fetched for a single date, optionally narrowed to a destination location, but not for a period. Anyone who needs a week or a month has to loop over the days and join the results themselves. The document repository contract should offer both lookups over a date range, with both end days included and the results in day order. An inverted range should give an empty list. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two date lookups, GetAllOfTypeAndDate and GetAllOfTypeDateAndDestinationLocation, and each takes exactly one DateTime. Nothing beside them accepts a start and an end, so a caller who wants a period must write the day loop, and decide each time whether the last day counts and what happens to times of day. That decision belongs next to the single-date queries, made once for both of them.

The obvious constraint is that this is an interface with a live implementer: DBDocumentRepository implements it, and DocumentService calls the single-date methods through it. A new abstract member, or an extra parameter on an existing one, would stop that class compiling. I therefore give the two range lookups default bodies that rely only on the single-date members already declared here. DocumentService holds the repository as IDocumentRepository, so it can reach default members directly; code holding the concrete class would need to go through the interface. Default bodies need a runtime that supports them, which is probably the case given the nullable annotations, but the target framework should be checked.

The cost is one query per day. For a week or a month that seems acceptable, and the database class can later supply its own version with a single ranged query without any caller noticing. Filtering the result of GetAllOfType in memory would take one query, but it loads every document of the type and leans on the entity's date property, which this contract never touches. I also await the days one after another instead of starting them together, because the repository probably sits on a database context that does not tolerate overlapping queries.

Both lookups need the same list of days, so that goes into one private static helper. It strips the time from both ends, takes the difference in whole days and yields midnight for each offset from zero up to that difference. Counting offsets, rather than advancing a date until it passes the end, means it never computes a day beyond the last one, so an end on the maximum date does not overflow.

Take 1 March 2024 14:30 to 3 March 2024 09:00. Today that needs three separate calls written by the caller. With the range lookup the difference is 2, so the single-date query runs for 1, 2 and 3 March, and the lists are appended in that order. With 5 March to 3 March the difference is -2, the loop never starts and the result is an empty list. Equal days give a difference of 0 and exactly one query. Order within a day stays whatever the single-date query returns.

Tests should use a stub repository that records the dates it receives and pin down the inclusive ends, the dropped times, the single-day case and the inverted range, plus includes and the location id being passed through unchanged. One thing to confirm against the real class is that its single-date queries match a whole calendar day when given midnight. If they compare exact timestamps, the range would inherit that limit. The header comment also needs a sentence, since the contract now carries some behaviour of its own.

@@ -2,6 +2,8 @@
  * Document repository contract that widens the base operations with scoping by document type,
  * series, date, location, supplier and customer. First, last, next, previous and GetAllAsync
  * reappear as overloads taking those ids, beside numbering helpers for a type and series.
+ * The date range queries have default bodies built on the single-date ones; an implementation
+ * may replace them with one ranged query.
  */
 using Shared.Data.Common;
 using Shared.Data.Entities;
@@ -26,6 +28,24 @@
         Task<List<Document>> GetAllOfType(Guid documentTypeId, string[]? includes = null);
         Task<List<Document>> GetAllOfTypeAndDate(Guid documentTypeId, DateTime date, string[]? includes = null);
         Task<List<Document>> GetAllOfTypeDateAndDestinationLocation(Guid documentTypeId, DateTime date, Guid locationId, string[]? includes = null);
+        /// <summary>
+        /// Date range counterparts of the two queries above, both end days included: one query per
+        /// calendar day, earliest first, and an empty list when fromDate falls on a later day than toDate.
+        /// </summary>
+        async Task<List<Document>> GetAllOfTypeAndDateRange(Guid documentTypeId, DateTime fromDate, DateTime toDate, string[]? includes = null)
+        {
+            var documents = new List<Document>();
+            foreach (var day in DaysInRange(fromDate, toDate))
+                documents.AddRange(await GetAllOfTypeAndDate(documentTypeId, day, includes));
+            return documents;
+        }
+        async Task<List<Document>> GetAllOfTypeDateRangeAndDestinationLocation(Guid documentTypeId, DateTime fromDate, DateTime toDate, Guid locationId, string[]? includes = null)
+        {
+            var documents = new List<Document>();
+            foreach (var day in DaysInRange(fromDate, toDate))
+                documents.AddRange(await GetAllOfTypeDateAndDestinationLocation(documentTypeId, day, locationId, includes));
+            return documents;
+        }
         Task<List<Document>> GetAllOfTypeSeriesAndSupplier(Guid documentTypeId, Guid? seriesId, Guid? supplierId, string[]? includes = null);
         Task<List<Document>> GetAllOfTypeSeriesAndCustomer(Guid documentTypeId, Guid? seriesId, Guid? customerId, string[]? includes = null);
         /// <summary>
@@ -45,5 +65,14 @@
         Task<Document> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
         Task<Document> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
         Task<Document> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+        /// <summary>
+        /// Midnight of every calendar day from fromDate to toDate, both ends included.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysInRange(DateTime fromDate, DateTime toDate)
+        {
+            var lastOffset = (toDate.Date - fromDate.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+                yield return fromDate.Date.AddDays(offset);
+        }
     }
 }
